The report editor's detail panel does not follow the report list. After "create report", the new entry is added at the bottom but the old report stays selected, so the user has to scroll and click to edit it. After deleting a report, nothing is selected and the panel goes blank. The date and period rows also keep the layout of the deleted report. The list should always keep a sensible selection: a new report should be selected and shown, and a deletion should hand the selection to the neighbouring report. The type-dependent rows should always match the selection, or be hidden when nothing is selected.

The page binds `lbReports` to `BotParams.ReportsCol` and drives a detail panel from `lbReports.SelectedItem`. In the constructor it selects `ReportsCol[0]` when the list is not empty. After that, the page's own code never sets the selection again. The two handlers that change the collection do not touch the selection. `miReportCreate_Click` appends a new `cRep` and stops there. `miReportDel_Click` removes the selected report after the Yes/No question and also stops there.

The effect for the user is easy to trace. Creating a report leaves the previously selected report in the panel, and the new "Новый отчет" sits at the end of a list that may need scrolling to reach. Deleting a report removes the item the `ListBox` had selected, so `SelectedItem` becomes null and the panel has nothing to show. The user then has to pick something again before they can continue.

The row layout has a related gap. `cbRepReportType_SelectionChanged` chooses the heights of `rep_row8`, `rep_row9` and `rep_row10` from the selected report's `ReportType`. Its first line is `if (this.lbReports.SelectedItem == null) return;`, so when the selection is lost the rows keep whatever heights the last report left behind. The handler also only runs when the type combo raises `SelectionChanged`. When the list selection moves between reports, whether that happens depends on how the combo's binding reacts to the changed item. Probably it fires when the type differs, but the rows should not depend on that.

Here is a concrete case with three reports: A (Period), B (Date) and C (Period). B is selected, so row 8 is `Auto` and rows 9 and 10 are 0. If I delete B today, nothing is selected and row 8 stays `Auto`. The panel is empty but still laid out for a Date report. With the new lines, B's index 1 is taken before the removal. Once B is gone, index 1 holds C, so C becomes selected and the rows turn to 0 / `Auto` / `Auto`. If I delete C instead, index 2 is past the end of the now two-item list. It clamps to 1, so B becomes the selection. Deleting the only report leaves an empty list, the selection is cleared explicitly, and all three rows collapse to 0.

For creation, with those same three reports and A selected, the new report today lands at index 3 while A stays selected. With the change, the new report is added exactly as before, with the same defaults and still at the end. Then index `Count - 1`, which is 3, is selected and scrolled into view, and the rows follow whatever `ReportType` a fresh `cRep` carries.

I want one place that does "select the report at this position": a small private helper that takes an index, clamps it to the list bounds, sets `SelectedItem` and calls `ScrollIntoView`. On an empty list it sets `SelectedItem` to null and returns. The constructor's preselection, the delete handler and the create handler all go through it. Clamping makes both "the neighbour after deletion" and "the last item after appending" the same call, and a stray -1 from `IndexOf` cannot throw. Calling `ScrollIntoView` from the constructor before layout is harmless, because the `ListBox` defers the request until its containers exist. The constructor comment about preselecting the first report stays accurate, since `SelectReportAt(0)` does exactly that and selects nothing on an empty list.

An alternative for deletion is to select the item before the removed one. Selecting whatever moves into the freed slot matches how most list editors behave. It also needs only the old index, which I read with `IndexOf` before calling `Remove`. I have to cast the selected item into a local before the removal, because the `ListBox` nulls `SelectedItem` once the item leaves its source. The existing `Remove((cRep)this.lbReports.SelectedItem)` call therefore can no longer be followed by anything that reads the selection. The confirmation text, title, buttons and icon stay exactly as they are, and a No answer still changes nothing.

For the rows, I move the switch out of the combo handler into a private `UpdateReportRows`. The combo handler then simply calls it. That keeps the existing XAML wiring of `cbRepReportType_SelectionChanged` intact and its signature unchanged. The switch itself stays as it is: Period hides row 8 and shows 9 and 10, Date does the reverse, and any other type hides all three. The only behavioural change is in the null case. Instead of returning early and leaving stale heights, it sets all three rows to height 0, the same as the default branch. I move the existing summary onto the new method and extend it to say that a missing selection also hides the rows.

So that the rows follow the list regardless of the combo's binding, I subscribe to `lbReports.SelectionChanged` in the constructor, after the preselection, and call `UpdateReportRows` once directly there. I hook the event in code rather than in the XAML because this change should stay within the code-behind. I also want the initial layout to be set deterministically instead of waiting for the combo's first event. `SelectionChanged` is a bubbling routed event, and the list's item template might contain selectors of its own. For that reason the new handler checks `e.OriginalSource == this.lbReports` before reacting, so only the list's own selection changes re-lay out the panel.

I rejected another option: reacting to `ReportsCol`'s collection-changed notifications instead of adjusting the selection inside the two menu handlers. That would also catch changes made from elsewhere, but it would move the selection while some other code is mid-update. It would also need to know the collection's concrete type. The two menu handlers are the only places on this page where the user adds or removes reports, so handling it there is explicit and enough.

`cbRepInfoBase_SelectionChanged` and the test button are untouched. The info-base handler still reads `lbReports.SelectedItem` and returns on null. The newly selected report after a create or delete probably triggers it through the combo binding, just as a click in the list already does. The test button still takes its report from the button's `DataContext`, so the selection logic does not affect which report runs.

Callers construct the page with `new pReports(BotParams)` and nothing more. The constructor signature stays the same, and nothing on `cBotParams` or `cRep` changes. The collection contents after create and delete are identical to today's. Only the list's selection and scroll position differ.

A test should pin down several cases: deleting a middle item selects the item that follows it, deleting the last item selects the new last item, and deleting the only item leaves no selection with rows 8 to 10 at height 0. Creating a report must leave it as the last element of `ReportsCol` and as `lbReports.SelectedItem`. Switching the list selection between a Period and a Date report must flip the three row heights even if the type combo's event is suppressed. It is also worth checking that a No answer to the deletion question leaves both the collection and the selection unchanged.

@@ -40,19 +40,44 @@
 
             // Preselecting the first report keeps the detail panel from opening blank. If the
             // collection is empty, nothing is selected.
-            if (this.BotParams.ReportsCol.Count > 0)
-                this.lbReports.SelectedItem = this.BotParams.ReportsCol[0];
-
+            this.SelectReportAt(0);
+
+            // The detail rows follow the list selection as well as the type combo, so switching
+            // to a report of another type, or losing the selection, re-lays out the panel.
+            this.lbReports.SelectionChanged += this.lbReports_SelectionChanged;
+            this.UpdateReportRows();
+
+        }
+
+        private void cbRepReportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateReportRows();
+        }
+
+        private void lbReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the list's own selection changes matter here; events bubbling up from
+            // selectors inside the item template are ignored.
+            if (e.OriginalSource != this.lbReports) return;
+
+            this.UpdateReportRows();
         }
 
         /// <summary>
         /// Shows only the grid rows that suit the selected report's type. Period hides row 8 and
-        /// shows rows 9 and 10, Date does the reverse, and any other type hides all three. Height 0
-        /// collapses a row; Auto sizes it to its content.
-        /// </summary>
-        private void cbRepReportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this.lbReports.SelectedItem == null) return;
+        /// shows rows 9 and 10, Date does the reverse, and any other type hides all three. With no
+        /// report selected all three are hidden as well. Height 0 collapses a row; Auto sizes it
+        /// to its content.
+        /// </summary>
+        private void UpdateReportRows()
+        {
+            if (this.lbReports.SelectedItem == null)
+            {
+                this.rep_row8.Height = new System.Windows.GridLength(0);
+                this.rep_row9.Height = new System.Windows.GridLength(0);
+                this.rep_row10.Height = new System.Windows.GridLength(0);
+                return;
+            }
 
             switch ((this.lbReports.SelectedItem as cRep).ReportType)
             {
@@ -79,9 +104,17 @@
         {
             if (this.lbReports.SelectedItem == null) return;
 
+            cRep rep = (cRep)this.lbReports.SelectedItem;
+
             // Removes the selected report only if the user answers Yes.
-            if (System.Windows.MessageBox.Show(string.Format("Вы действительно хотите удалить отчет {0}?", (this.lbReports.SelectedItem as cRep).Name),"Удаление",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-                this.BotParams.ReportsCol.Remove((cRep)this.lbReports.SelectedItem);
+            if (System.Windows.MessageBox.Show(string.Format("Вы действительно хотите удалить отчет {0}?", rep.Name),"Удаление",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            {
+                // The position is taken before removal: the report that moves into it, or the
+                // new last one, takes over the selection so the detail panel does not go blank.
+                int RepIdx = this.BotParams.ReportsCol.IndexOf(rep);
+                this.BotParams.ReportsCol.Remove(rep);
+                this.SelectReportAt(RepIdx);
+            }
         }
 
         private void miReportCreate_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -89,6 +122,9 @@
             // A new report starts with these defaults, including the schema name
             // ОсновнаяСхемаКомпоновкиДанных, and is appended to the end of the list.
             this.BotParams.ReportsCol.Add(new cRep { Name = "Новый отчет", Descr = "", SKDName = "ОсновнаяСхемаКомпоновкиДанных", Roles = ""});
+
+            // The new report is selected and scrolled to so it can be edited straight away.
+            this.SelectReportAt(this.BotParams.ReportsCol.Count - 1);
         }
 
         /// <summary>
@@ -176,5 +212,27 @@
 
         }
 
+        /// <summary>
+        /// Selects the report at the given position, clamped to the list bounds, and scrolls it
+        /// into view. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectReportAt(int idx)
+        {
+            int count = this.BotParams.ReportsCol.Count;
+
+            if (count == 0)
+            {
+                this.lbReports.SelectedItem = null;
+                return;
+            }
+
+            if (idx < 0) idx = 0;
+            if (idx >= count) idx = count - 1;
+
+            cRep rep = this.BotParams.ReportsCol[idx];
+            this.lbReports.SelectedItem = rep;
+            this.lbReports.ScrollIntoView(rep);
+        }
+
     }
 }
